GetInfo's fallback for a parameter with no table row is meant to be the FEV1 row, but today it is chosen by using FEV1's numeric enum value as a position in the table. That is right only if the enum happens to list members in the same order as the table. Otherwise an unknown parameter silently gets some other row's unit, test type and display index, or the lookup throws an index error. The fallback should always be the FEV1 row, whatever the enum values or row order. The comments should state that lookups never depend on enum values.

GetInfo scans indiceInfo in order and returns the first row whose Param equals the requested parameter. When nothing matches, it returns indiceInfo[(int)SpirometryParameter.FEV1]. That line treats a SpirometryParameter value as a position in the array. Nothing in the table ties the two together. The rows are built from explicit enum members, but their order in the array is simply the order they were written.

The FEV1 row sits at position 5: VC, EVC, IVC, FEV05 and FEV075 come before it. So the fallback yields FEV1's row only if SpirometryParameter.FEV1 happens to have the numeric value 5. If the enum is declared in another order, or gains a member ahead of FEV1, the cast lands on a different row. Suppose FEV1 were 9. The fallback would then be the PEF row, and an unknown parameter would report Flow, Forced and display index 9. ParameterFormatter switches on IndiceType to choose decimals and labels, so the value would be formatted as a flow. Suppose FEV1 were 17 or more. There are only seventeen rows, so every lookup of an unrowed parameter would throw IndexOutOfRangeException.

The comment above the table already warns that DisplayIndex values cannot serve as indexes into the array. The fallback repeats the same mistake with enum values instead. The file's own rule is that rows are found by their Param field, and the fix is to follow that rule for the fallback as well.

I want the fallback found the same way as every other row. I will move the scan into a small private helper that reports whether a row for a given parameter exists and hands it back. GetInfo first asks for the requested parameter. If that fails, it asks for the fallback parameter. The fallback parameter becomes a private constant next to the table, so the choice of FEV1 is written down once and documented. The "first matching row wins" comment moves with the loop, because the loop's behaviour does not change.

I considered reordering the table or putting explicit numbers on the enum so the cast becomes correct. That would only move the hidden coupling somewhere else. Every future row or enum member would then have to respect it, and the enum lives outside this class. I also considered giving up on the fallback and throwing for unknown parameters. The header comment describes the fallback as intended behaviour, and ParameterFormatter calls GetInfo for whatever parameter it is given, so that would change results for callers. Searching by Param keeps the promised behaviour and removes the dependency.

One new edge case appears: the fallback parameter itself might have no row. With FEV1 in the table that cannot happen. If someone removes that row later, returning a default ParameterInfo would quietly report the enum's zero member with zeroed fields. I prefer a System.InvalidOperationException naming the missing fallback. I write the type fully qualified so the file still needs no using directive. This path only runs when the table itself is broken, and callers that pass listed parameters never reach it.

For parameters that have a row, nothing changes. FEF25 still gives its row, so GetDisplayIndex returns 22. FEV1_FVC still gives Percentage, and VC still makes IsForcedOnly return false, because the first scan is the same loop as before. For a parameter with no row, the new code always returns the FEV1 row: Volume, Forced, display index 5. Today that is true only when FEV1's enum value equals 5. A side effect worth stating is that the returned Param field for an unrowed parameter is FEV1. The new doc comment on GetInfo's return value says the FEV1 row comes back as is.

The comments need to match. The file header will say the fallback is the FEV1 row and is found by its parameter, so neither enum values nor row order matter. The table summary will add that SpirometryParameter values are not positions either. GetInfo's empty returns tag gains a description of the fallback. The inline notes in IsForcedOnly and GetDisplayIndex give examples, and a reader might take them as complete. I will extend them so a parameter without a row is shown to give true and 5 respectively. Those values now follow from the FEV1 row rather than from whatever the cast happens to hit.

A test should pin down that every listed parameter returns a row whose Param equals itself. It should also check that an enum member with no row returns exactly the FEV1 row, with Volume, Forced and 5, rather than merely some row. It should confirm that GetType, IsForcedOnly and GetDisplayIndex agree with that row for the unknown member. If the enum gains a member that is deliberately left out of the table, the test keeps passing no matter where that member sits in the enum.

@@ -2,7 +2,8 @@
  * Keeps a fixed table that gives each spirometry parameter its unit category, test kind and
  * display index, and answers lookups against it. Every public helper goes through GetInfo, which
  * scans the table in order. Adding a parameter therefore means adding one row here; a parameter
- * with no row gets GetInfo's fallback instead.
+ * with no row gets GetInfo's fallback instead, which is the FEV1 row. That row is found by its
+ * parameter like any other, so neither the enum values nor the order of the rows matter.
  */
 namespace FenvoRo.Spirometry
 {
@@ -29,8 +30,14 @@
     public class ParameterProperties
     {
         /// <summary>
+        /// The parameter whose row GetInfo returns for a parameter that has no row of its own.
+        /// </summary>
+        private const SpirometryParameter FallbackParameter = SpirometryParameter.FEV1;
+
+        /// <summary>
         /// Seventeen rows; DisplayIndex values are not contiguous (9 jumps to 18, 19 to 22, 25 to
-        /// 57), so they cannot serve as indexes into this array.
+        /// 57), so they cannot serve as indexes into this array. Neither can SpirometryParameter
+        /// values: rows are always looked up by their Param field.
         /// </summary>
         private static ParameterInfo[] indiceInfo =
             new ParameterInfo[]
@@ -75,6 +82,7 @@
         public static bool IsForcedOnly(SpirometryParameter theIndice)
         {
             // True for forced rows; VC, EVC and IVC are the only Relaxed rows, so they give false.
+            // A parameter with no row gets the FEV1 fallback and so gives true.
             return GetInfo(theIndice).TestType == ParameterType.Forced;
         }
 
@@ -82,8 +90,35 @@
         /// Gets the info.
         /// </summary>
         /// <param name="theIndice">The indice.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The row for <paramref name="theIndice"/>, or the FEV1 row as is when the parameter has no row.
+        /// </returns>
         public static ParameterInfo GetInfo(SpirometryParameter theIndice)
+        {
+            ParameterInfo info;
+            if (TryFindRow(theIndice, out info))
+            {
+                return info;
+            }
+
+            // Look the fallback up by its parameter too: the numeric value of an enum member says
+            // nothing about where its row sits in indiceInfo.
+            if (TryFindRow(FallbackParameter, out info))
+            {
+                return info;
+            }
+
+            throw new System.InvalidOperationException(
+                "The parameter table has no row for the fallback parameter " + FallbackParameter + ".");
+        }
+
+        /// <summary>
+        /// Finds the table row for a parameter.
+        /// </summary>
+        /// <param name="theIndice">The indice.</param>
+        /// <param name="found">The row, or a default row when there is none.</param>
+        /// <returns><c>true</c> if the table has a row for the parameter; otherwise, <c>false</c>.</returns>
+        private static bool TryFindRow(SpirometryParameter theIndice, out ParameterInfo found)
         {
             // The first matching row wins, so a parameter listed twice would only ever return its
             // earlier row.
@@ -91,11 +126,13 @@
             {
                 if (info.Param == theIndice)
                 {
-                    return info;
+                    found = info;
+                    return true;
                 }
             }
 
-            return indiceInfo[(int)SpirometryParameter.FEV1];
+            found = default(ParameterInfo);
+            return false;
         }
 
         /// <summary>
@@ -105,7 +142,7 @@
         /// <returns></returns>
         public static int GetDisplayIndex(SpirometryParameter theIndice)
         {
-            // e.g. FEF25 gives 22.
+            // e.g. FEF25 gives 22; a parameter with no row gives 5 from the FEV1 fallback.
             return GetInfo(theIndice).DisplayIndex;
         }
     }
